Getting the folder scopes for particular resource types, say only packages, currently means already knowing which permission names stand behind each type and writing a predicate around them. That is easy to get wrong, because some names do not match the type. Let callers ask for folder scopes by resource type, for one user's permissions and for the per-folder list, leaving the existing predicate calls unchanged.

Both ToFolderScopes overloads take a Func<string, bool> that runs on raw permission names, before PermissionToScope translates them. So the filter speaks one vocabulary and the result another: a caller who wants "Package" entries has to write a predicate about the permission that produces them. The two do not line up by spelling. The comment in PermissionToScope says that "Packages.View" and "FolderPackages.View" both map to "Package", so the right name for a folder is not the obvious one.

Take a folder entry whose permissions are "FolderPackages.View" and "Apps.View". A caller who guesses p => p == "Packages.View" gets nothing from the current methods, even though the user can see packages there. The predicate has to be p => p == "FolderPackages.View". With the new method the caller passes ["Package"] and gets one FolderScopeModel with EntityType "Package" and that folder's code, while "Apps.View" is left out because "App" was not requested. The same request against a list holding only "Packages.View" gives nothing, which is correct for a folder-level question, since that permission is tenant-level.

I could publish a reverse table from scope to permission names and let callers build their own predicate. That would be a second copy of the mapping to keep in step, and callers would still have to separate the tenant and folder variants of "Package". Instead I build the predicate from what exists: a permission passes if FolderPermissions contains it and PermissionToScope turns it into one of the requested types. Both new methods hand that predicate to the existing ToFolderScopes overloads, so filtering and pairing with the folder code stay in one place. I give them their own name rather than another ToFolderScopes overload, so that existing calls keep resolving exactly as they do now.

The membership check on FolderPermissions matters beyond the package case. PermissionToScope returns an empty string for names it does not know, so a caller passing an empty string as a type would otherwise match every unknown permission. An empty request gives no scopes rather than all of them; I state that in the summary because the opposite reading is common for filters. Matching is exact and case-sensitive, like the names in the switch, so "package" finds nothing. If the types come from user input, the calling side probably has to normalise them first. Repeated types collapse in the hash set and do not duplicate results.

The header comment describes filtering as either the tenant set or a caller's predicate, so it needs the third way added. Tests should pin down that "Package" picks up "FolderPackages.View" and not "Packages.View", that "Trigger" finds "Schedules.View", and that two requested types across two folders keep the right folder codes. They should also cover an empty request, an unknown type and an empty string, each giving no scopes, for both the single-user and the per-folder form.

@@ -1,8 +1,8 @@
 /*
  * Turns view permission names into resource scope names, split into tenant-level and folder-level
- * sets. Permission lists are filtered, either by the tenant set or by a predicate the caller
- * passes, and each match is mapped through PermissionToScope. The per-folder overload also pairs
- * each scope with its folder code.
+ * sets. Permission lists are filtered by the tenant set, by a predicate the caller passes, or by
+ * the entity types the caller asks for, and each match is mapped through PermissionToScope. The
+ * per-folder overloads also pair each scope with its folder code.
  */
 using System.Collections.Immutable;
 using UiPath.ResourceCatalogService.Core;
@@ -46,6 +46,19 @@
     public static IEnumerable<string> ToFolderScopes(this UserPermissionsDto userPermissionsDto, Func<string, bool> permFunc) =>
         (userPermissionsDto?.Permissions ?? []).Where(permFunc).Select(PermissionToScope);
 
+    /// <summary>
+    /// Keeps only the folder-level scopes named in entityTypes, such as "Package" or "Trigger".
+    /// Names are matched exactly, and an empty entityTypes gives no scopes.
+    /// </summary>
+    public static IEnumerable<string> ToFolderScopesForEntityTypes(this UserPermissionsDto userPermissionsDto, IEnumerable<string> entityTypes) =>
+        userPermissionsDto.ToFolderScopes(FolderPermissionFilter(entityTypes));
+
+    /// <summary>
+    /// Per-folder form of the method above: each scope is paired with its folder code.
+    /// </summary>
+    public static IEnumerable<FolderScopeModel> ToFolderScopesForEntityTypes(this IEnumerable<UserPermissionsDto> userPermissionsDto, IEnumerable<string> entityTypes) =>
+        userPermissionsDto.ToFolderScopes(FolderPermissionFilter(entityTypes));
+
     public static IEnumerable<FolderScopeModel> ToFolderScopes(this IEnumerable<UserPermissionsDto> userPermissionsDto, Func<string, bool> permFunc)
     {
         var entries = new List<FolderScopeModel>();
@@ -64,6 +77,14 @@
             }
         }
         return entries;
+    }
+
+    private static Func<string, bool> FolderPermissionFilter(IEnumerable<string> entityTypes)
+    {
+        // The folder set is checked first, so "Package" selects "FolderPackages.View" but not the
+        // tenant-level "Packages.View", and names without a scope never match.
+        var requested = entityTypes.ToHashSet();
+        return permission => FolderPermissions.Contains(permission) && requested.Contains(PermissionToScope(permission));
     }
 
     public static string PermissionToScope(string permission)
